The base-85 decode stream accepts damaged text without a word. A character outside the alphabet is skipped wherever it stands, and a digit group whose value is too large for the bytes it stands for loses its high bits, so the reader gets wrong bytes instead of an error. Code that creates the stream should be able to ask for strict decoding. Then only spaces, tabs and line breaks may stand between digits, and anything else foreign, or any oversized group, ends in the existing format error. Streams created as today must go on decoding exactly as they do now.

The decoder is forgiving in two ways, and both hide damage. NextDigit loops over the characters from source.ReadChar and returns only when Base85Digit gives a value of zero or more; everything else falls through to the next turn of the loop. That is right for line breaks, which is the reason the class summary gives, but it treats a stray symbol in the middle of a line just the same.

The second leniency sits in DecodeGroup. A group of digits can spell more values than its bytes can hold, and the present lines simply cast the result down. Two digits go up to 84*85+84 = 7224, yet they stand for one byte, so the cast to sbyte throws away whatever lies above the low eight bits. The three-, four- and five-digit groups, and the seven- to nine-digit ones, have the same slack, each with its own cast.

A concrete case: the final digits 1 and 2 give 87, which fits in a byte and is written as 87. The final digits 84 and 84 give 7224, which is 28*256+56, so the present code writes the single byte 56. The digits 0 and 56 also give 56. Two different texts decode to the same byte, and one of them is almost certainly damaged, but the caller has no way to learn that.

The full group has the same problem in a less visible form. Ten digits can pass 2^64, and the last multiplication then wraps in the long. If the first nine digits are worth 217020518514230019, a tenth digit of 0 gives exactly 2^64-1, eight bytes with every bit set. A tenth digit of 1 gives 2^64, which wraps to zero, so the present lines write eight zero bytes for a group that has no valid meaning at all.

I want this to be a choice made when the stream is created, not a new rule for everyone. Text that decodes today with odd characters in it may be decorated on purpose, and I cannot tell from here which callers rely on that. An optional constructor parameter that defaults to false keeps every present construction compiling and keeps its results. LicenceDomain calls Base85Digit directly and only compares the answer with zero, so I leave that method alone and build the strictness around it.

For foreign characters the check belongs in NextDigit, after the digit test has failed. At that point the character is known to have no digit value, so the only remaining question is whether it is harmless layout. I allow space, tab, carriage return and line feed. I prefer that short list to char.IsWhiteSpace, which also accepts non-breaking spaces and other Unicode separators; in a text meant to be plain base-85 those are more likely a sign of mangling than of formatting.

Blanks stay legal anywhere, including inside a group. A wrapped line can break after any digit, so insisting on breaks between groups would reject ordinary text. It also means a trailing line feed after the last digit is passed over before the end of the text is seen, and the allowEnd logic then works as before.

For oversized groups I could put a check in front of each write in the seven short branches. That would repeat the same condition with seven different shifts, next to writes that are already split into byte, short and int pieces. It is neater to give all short groups one writer that takes the value and a byte count. It checks the range once and then puts the bytes out from the highest to the lowest. Each branch then states only how many bytes it carries: 1, 2, 3, 4, 5, 6 or 7.

That replaces WriteShort and WriteInt in those branches with single PutByte calls, so I have to be sure the bytes are the same. A big-endian int is the byte at shift 24, then 16, 8 and 0, and the loop produces exactly those. For three bytes the old code put the byte at shift 16 and then a big-endian short, which is again shifts 16, 8 and 0. The excess high bits are dropped by the cast as they were, so 84 and 84 still give 56 without strictness. The amount written per group does not change either.

The range test is a right shift by eight times the byte count, compared with zero. For 7224 and one byte that leaves 28, so a strict stream throws. For 87 it leaves 0, and the byte is written. The edge is where it should be: digits 3 and 0 give 255 and pass, while 3 and 1 give 256 and fail. The value of up to nine digits stays well inside a positive long, so the shift never meets a sign bit.

That trick does not work for ten digits, because the product has already wrapped by the time it could be shifted, and a correct value with its top bit set is negative as a long. So the full group needs its test before the last multiplication. I compare the nine-digit value, as a ulong, with (ulong.MaxValue - digit) / 85. With a tenth digit of 0 the bound is 217020518514230019, so the group above passes; with a tenth digit of 1 the integer division gives one less, and the same prefix is refused. Using UInt128 or BigInteger would also work, but it is heavy for a single comparison.

All the new failures use CreateFormatError with DataStream_Base85_Decode.Digit85, the message already raised when a required digit is missing. The string looks like a resource key, so a fresh one would probably need an entry elsewhere, and without it users might see a raw key. The drawback is that a foreign character, an oversized group and a truncated one look alike to the reader. For now I accept that, since all three mean that the text is not valid base-85.

Errors come out while the buffer is being filled, not when the stream is constructed, so a strict caller has to expect them from reads, as with the present format error. Bytes from good groups decoded earlier in the same fill may not reach the caller before the exception. What a second read returns after such a failure still has to be checked; I would advise callers to treat the stream as finished at that point.

Tests should run the same inputs both ways. Digits 84 and 84 should give 56 by default and an error when strict; 3 and 0 should give 255 in both. The ten-digit pair around 2^64-1 pins the upper bound. One stray character between two digits should be skipped by default and refused when strict, while a CR LF pair, a tab and a space should pass in both. Finally, a valid text ending in each short group length, 2 to 5 and 7 to 9 digits, should give identical bytes with and without strictness, which guards the shared writer.

@@ -4,7 +4,8 @@
 /// groups into it until fewer than eight bytes of room remain or the text ends. DecodeGroup gathers
 /// up to ten digits into a long and writes up to eight big-endian bytes; a shorter final group
 /// gives fewer bytes. NextDigit skips every character that has no digit value, so line breaks in
-/// the text are ignored.
+/// the text are ignored. A strict stream skips only blanks and line breaks; it throws a format
+/// error for any other foreign character and for a group whose value does not fit its bytes.
 /// </summary>
 internal sealed class Base85DecodeStream
     : ReadonlyDataStreamBase
@@ -26,6 +27,11 @@
     private long position;
     [Borrowed]
     private Base85Encoding source;
+    /// <summary>
+    /// When set, foreign characters other than blanks and groups too large for their bytes are
+    /// format errors. When clear, such characters are skipped and excess high bits are dropped.
+    /// </summary>
+    private readonly bool strict;
 
     public override bool CanSeek =>
         false;
@@ -96,10 +102,16 @@
         base.ReleaseResources();
     }
 
+    /// <summary>
+    /// Creates a stream over the given text. By default the decoder is lenient; pass true for
+    /// strict to have damaged text reported by the reads instead of being decoded to wrong bytes.
+    /// </summary>
     internal Base85DecodeStream(
-        [Borrowed] Base85Encoding source)
+        [Borrowed] Base85Encoding source,
+        bool strict = false)
     {
         this.source = source;
+        this.strict = strict;
         decoded = ByteBuffer.Allocate(
             807);
         // A zero limit makes the buffer look empty, so the first read goes through Fill.
@@ -129,6 +141,15 @@
         c is '_'  ? 54 :
                     -1;
 
+    /// <summary>
+    /// Tells whether a strict stream may pass over a character that is not a digit. Only space,
+    /// tab, carriage return and line feed qualify, and they may stand anywhere, even inside a
+    /// group.
+    /// </summary>
+    private static bool IsBlank(
+        char c) =>
+        c is ' ' or '\t' or '\r' or '\n';
+
     private ArchiveIoException CreateFormatError(
         string message) =>
         ArchiveIoException.ForInvalidFile(
@@ -162,9 +183,10 @@
     }
 
     /// <summary>
-    /// Returns the next digit, skipping characters that are not in the alphabet. At end of text it
-    /// returns -1 and marks end of input when a group may stop there; when a digit is still
-    /// required, it throws a format error instead.
+    /// Returns the next digit, skipping characters that are not in the alphabet; a strict stream
+    /// skips only blanks and throws a format error for the rest. At end of text it returns -1 and
+    /// marks end of input when a group may stop there; when a digit is still required, it throws a
+    /// format error instead.
     /// </summary>
     private int NextDigit(
         bool allowEnd)
@@ -176,6 +198,10 @@
             if ((digit = Base85Digit(
                      (char)c)) >= 0)
                 return digit;
+            if (strict &&
+                !IsBlank((char)c))
+                throw CreateFormatError(
+                    "DataStream_Base85_Decode.Digit85");
         }
         if (allowEnd)
         {
@@ -189,7 +215,9 @@
     /// A full group is ten digits holding eight bytes, since 85^10 exceeds 2^64. A shorter final
     /// group gives a fixed byte count: 2 digits give 1 byte, 3 give 2, 4 give 3, 5 give 4, 7 give
     /// 5, 8 give 6 and 9 give 7. One or six digits is malformed, so the second and sixth digits are
-    /// read with allowEnd false, and an end before the first digit writes nothing.
+    /// read with allowEnd false, and an end before the first digit writes nothing. Digits can spell
+    /// a value too large for the bytes of their group; a strict stream throws a format error for
+    /// such a group, and any other stream keeps only the low bytes.
     /// </summary>
     private void DecodeGroup()
     {
@@ -204,40 +232,29 @@
                  true)) < 0)
         {
             // Example: the digits 1 and 2 give 1*85+2 = 87, written as the single byte 87.
-            decoded.PutByte(
-                (sbyte)value);
-            return;
-        }
-        value = value * 85L + digit;
-        if ((digit = NextDigit(
-                 true)) < 0)
-        {
-            decoded.WriteShort(
-                (short)value,
-                ByteOrder.BigEndian);
-            return;
-        }
-        value = value * 85L + digit;
-        if ((digit = NextDigit(
-                 true)) < 0)
-        {
-            // Four digits carry three bytes: first the byte from bits 16 to 23, then a big-endian
-            // short for the rest.
-            decoded.PutByte(
-                (sbyte)(value >> 16));
-            decoded.WriteShort(
-                (short)value,
-                ByteOrder.BigEndian);
-            return;
-        }
-        value = value * 85L + digit;
-        if ((digit = NextDigit(
-                 true)) < 0)
-        {
-            // Five digits carry four bytes as a big-endian int, because 85^5 is just above 2^32.
-            decoded.WriteInt(
-                (int)value,
-                ByteOrder.BigEndian);
+            WritePartialGroup(value, 1);
+            return;
+        }
+        value = value * 85L + digit;
+        if ((digit = NextDigit(
+                 true)) < 0)
+        {
+            WritePartialGroup(value, 2);
+            return;
+        }
+        value = value * 85L + digit;
+        if ((digit = NextDigit(
+                 true)) < 0)
+        {
+            WritePartialGroup(value, 3);
+            return;
+        }
+        value = value * 85L + digit;
+        if ((digit = NextDigit(
+                 true)) < 0)
+        {
+            // Five digits carry four bytes, because 85^5 is just above 2^32.
+            WritePartialGroup(value, 4);
             return;
         }
         value = value * 85L + digit;
@@ -246,42 +263,50 @@
         if ((digit = NextDigit(
                  true)) < 0)
         {
-            decoded.PutByte(
-                (sbyte)(value >> 32));
-            decoded.WriteInt(
-                (int)value,
-                ByteOrder.BigEndian);
-            return;
-        }
-        value = value * 85L + digit;
-        if ((digit = NextDigit(
-                 true)) < 0)
-        {
-            decoded.WriteShort(
-                (short)(value >> 32),
-                ByteOrder.BigEndian);
-            decoded.WriteInt(
-                (int)value,
-                ByteOrder.BigEndian);
-            return;
-        }
-        value = value * 85L + digit;
-        if ((digit = NextDigit(
-                 true)) < 0)
-        {
-            decoded.PutByte(
-                (sbyte)(value >> 48));
-            decoded.WriteShort(
-                (short)(value >> 32),
-                ByteOrder.BigEndian);
-            decoded.WriteInt(
-                (int)value,
-                ByteOrder.BigEndian);
-            return;
-        }
+            WritePartialGroup(value, 5);
+            return;
+        }
+        value = value * 85L + digit;
+        if ((digit = NextDigit(
+                 true)) < 0)
+        {
+            WritePartialGroup(value, 6);
+            return;
+        }
+        value = value * 85L + digit;
+        if ((digit = NextDigit(
+                 true)) < 0)
+        {
+            WritePartialGroup(value, 7);
+            return;
+        }
+        // Ten digits can pass 2^64 and wrap, so the range is tested before the last digit goes in.
+        if (strict &&
+            (ulong)value > (ulong.MaxValue - (ulong)digit) / 85UL)
+            throw CreateFormatError(
+                "DataStream_Base85_Decode.Digit85");
         value = value * 85L + digit;
         decoded.WriteLong(
             value,
             ByteOrder.BigEndian);
     }
+
+    /// <summary>
+    /// Writes the low byteCount bytes of a shorter final group, highest byte first. When the value
+    /// needs more bytes than that, a strict stream throws a format error and any other stream drops
+    /// the excess high bits.
+    /// </summary>
+    private void WritePartialGroup(
+        long value,
+        int byteCount)
+    {
+        // Example: the digits 84 and 84 give 7224, which does not fit the one byte they stand for.
+        if (strict &&
+            value >> (byteCount * 8) != 0L)
+            throw CreateFormatError(
+                "DataStream_Base85_Decode.Digit85");
+        for (int shift = (byteCount - 1) * 8; shift >= 0; shift -= 8)
+            decoded.PutByte(
+                (sbyte)(value >> shift));
+    }
 }
